Showing the remote desktop setup panel again while a setup is still being applied unlocks the setup button and puts the saved port back over the one the user typed. A second setup can then start alongside the first, possibly with the wrong port. The password and port fields also stay editable during the work, and a password typed meanwhile is wiped when the first run returns. While a setup runs, the button and both fields should stay locked and keep what was submitted, however often the panel is shown. They should unlock when it finishes, whatever the outcome.

ManagedRemoteDesktopSetupClicked relies on one thing to keep a second apply from starting: it sets ManagedRemoteDesktopSetupButton.IsEnabled to false as its first statement, and its finally block sets it back to true. The comment above it promises that a second click therefore cannot start another apply. That holds only if nobody else touches the button in between, and ShowManagedRemoteDesktopSetup does touch it.

When the credential store is protected, ShowManagedRemoteDesktopSetup ends by setting the button, the password box and the port box to enabled, with no regard for work in progress. It also writes the stored BackendPort into the port box every time. The handler is asynchronous, so the window stays responsive while the apply runs, and the remote access part of the window calls ShowManagedRemoteDesktopSetup, probably whenever the user comes back to this device. One round trip through the navigation is then enough to undo the lock.

Take a stored port of 3389 and a user who types 3390 and clicks. At present the button goes grey and the status says the setup is working. If the panel is shown again before the apply ends, the port box reads 3389 and the button is live, while the working text is still there because the protected path leaves the status alone. Another click submits 3389 alongside the run that carries 3390. Whichever finishes last probably decides the saved configuration, and whichever finishes first re-enables the button while the other is still going.

There is a smaller fault of the same origin. The click disables only the button, so the password and port boxes accept input throughout. The password box is cleared once ApplyAsync returns, whatever the reason, so a user who starts typing a different password during the wait loses it without explanation. The boxes belong to the running apply just as the button does, and they should be locked for the same period.

The cause is that the only record of a running apply is the button's enabled state, which two methods write for different reasons. I want a separate fact for it, so I add a boolean field, _managedRemoteDesktopSetupApplying, set at the click and cleared in the finally block. ShowManagedRemoteDesktopSetup makes the panel visible and then returns early if the field is true, before it writes the port or decides on the inputs. With the same 3390 example, the box still reads 3390 after the panel returns, all three controls stay disabled, and the working text still describes what is happening.

I considered testing the button itself in the show method and skipping the rest when it is disabled. That does not work, because the button is also disabled when the store is not protected, and the two cases need different handling. I also considered letting the setup service refuse overlapping calls. That would stop the double run, but the port box would still be overwritten and the user would be offered a button that only produces a refusal. The window is what breaks its own lock, so the window is where I repair it.

The three enabled flags are now needed in four situations: no protected store, a protected store, the start of an apply and its end. Writing them out each time leaves room to lock only one of the three, as the click does now, so I put them in one small helper, SetManagedRemoteDesktopSetupInputsEnabled. It takes a boolean and holds no policy; each caller still decides. For an unprotected store it receives false and the no-store message follows as before, so that path gives the same result as today.

Threading needs a little care. The click arrives on the UI thread, and the finally block already goes through Dispatcher.UIThread because the code after ConfigureAwait(false) may run elsewhere. I clear the field inside that same dispatched callback, next to the unlock, so the field and the controls change together and no lock or volatile is needed. A show that lands between the result text and this callback still sees the apply as running, returns early, and the unlock follows right after.

One consequence is that the port box is not reloaded from the stored value when an apply ends. It keeps what the user submitted, which suits a retry after a failure, and the next ordinary show reads BackendPort again. The early return also skips the store check during an apply, but an apply can only begin from an enabled button, so the store was protected when the panel was last prepared. The comment on the click handler has to describe the wider lock, and the file's opening comment deserves a sentence about it.

A test should hold an apply open, show the panel again, and assert that the button and both boxes remain disabled and that the port text is still the submitted one. It should then let the apply finish, once normally and once with an exception, and check that all three controls are enabled each time. A final case with an unprotected store should still find everything disabled and the no-store message displayed.

@@ -7,6 +7,7 @@
  * path can abort it. The remote desktop members build their services lazily through
  * EnsureManagedRemoteDesktopServices and render availability from the capability the relay
  * reports. Every relay client reads the server URL through ReadManagedRemoteDesktopServerUrl.
+ * A running setup apply keeps the setup inputs locked, even when its panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -429,10 +430,21 @@
             : DescribeReason(RemoteDesktopSessionService.UnavailableReason(capability));
     }
 
+    // True from the setup click until its apply has finished. The button's own state cannot stand
+    // in for this, because a missing protected store disables the button too. Used on the UI
+    // thread only.
+    private bool _managedRemoteDesktopSetupApplying;
+
+    /// <summary>
+    /// Shows the setup panel with the stored port. While an apply is still running, only the panel
+    /// is made visible: the submitted port, the locked inputs and the status text stay as they are.
+    /// </summary>
     private void ShowManagedRemoteDesktopSetup()
     {
         EnsureManagedRemoteDesktopServices();
         ManagedRemoteDesktopSetupPanel.IsVisible = true;
+        // The running apply owns the inputs and unlocks them itself when it ends.
+        if (_managedRemoteDesktopSetupApplying) return;
         ManagedRemoteDesktopSetupPortBox.Text = _managedRemoteDesktopSetup!
             .Current.BackendPort
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -440,28 +452,37 @@
         // input and shows the no-store message.
         if (_managedRemoteDesktopCredentials?.IsProtected != true)
         {
-            ManagedRemoteDesktopSetupButton.IsEnabled = false;
-            ManagedRemoteDesktopSetupPasswordBox.IsEnabled = false;
-            ManagedRemoteDesktopSetupPortBox.IsEnabled = false;
+            SetManagedRemoteDesktopSetupInputsEnabled(false);
             ManagedRemoteDesktopSetupStatusText.Text = Loc.T(
                 "Main_ManagedRemoteDesktopSetupNoStore");
             return;
         }
-        ManagedRemoteDesktopSetupButton.IsEnabled = true;
-        ManagedRemoteDesktopSetupPasswordBox.IsEnabled = true;
-        ManagedRemoteDesktopSetupPortBox.IsEnabled = true;
-    }
-
-    /// <summary>
-    /// The button is disabled first, so a second click cannot start another apply. Because of
-    /// ConfigureAwait(false), later code may run off the UI thread, so each control update goes
-    /// through the dispatcher. The password box is cleared only when ApplyAsync returns, whatever
-    /// its reason, and the button is re-enabled in finally.
+        SetManagedRemoteDesktopSetupInputsEnabled(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the setup button and both setup fields together. The caller decides which
+    /// applies.
+    /// </summary>
+    private void SetManagedRemoteDesktopSetupInputsEnabled(bool enabled)
+    {
+        ManagedRemoteDesktopSetupButton.IsEnabled = enabled;
+        ManagedRemoteDesktopSetupPasswordBox.IsEnabled = enabled;
+        ManagedRemoteDesktopSetupPortBox.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// The apply is marked as running and the inputs are locked first, so neither a second click
+    /// nor showing the panel again can start another apply. Because of ConfigureAwait(false),
+    /// later code may run off the UI thread, so each control update goes through the dispatcher.
+    /// The password box is cleared only when ApplyAsync returns, whatever its reason, and the
+    /// inputs are unlocked in finally.
     /// </summary>
     private async void ManagedRemoteDesktopSetupClicked(
         object? sender, RoutedEventArgs e)
     {
-        ManagedRemoteDesktopSetupButton.IsEnabled = false;
+        _managedRemoteDesktopSetupApplying = true;
+        SetManagedRemoteDesktopSetupInputsEnabled(false);
         ManagedRemoteDesktopSetupStatusText.Text = Loc.T(
             "Main_ManagedRemoteDesktopSetupWorking");
         string password = ManagedRemoteDesktopSetupPasswordBox.Text ?? string.Empty;
@@ -495,7 +516,10 @@
         finally
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
-                ManagedRemoteDesktopSetupButton.IsEnabled = true);
+            {
+                _managedRemoteDesktopSetupApplying = false;
+                SetManagedRemoteDesktopSetupInputsEnabled(true);
+            });
         }
     }
 
